The family loaders report how a load went through the `resultCode` the caller passes in. When Revit throws during a load, that code is often not set at all: it still holds whatever it held before the call, so a failed load can come back as `Loaded` from the previous file. The overwriting loader and the single-type loader with load options also never report an invalid operation, though the plain loaders do. After any swallowed exception the code should describe that call: `ErrorInvalidOperationException` for Revit's invalid operation, `Unknown` for anything else. Return values and message boxes stay as they are.

The contract of these loaders has two halves: the returned object and the `resultCode` passed by reference. The returned object behaves on failure, because after a swallowed exception the path-based loaders fall through to `return null`. The code does not. Several catch blocks are empty, and a `ref` argument that nobody assigns simply keeps the value the caller brought along.

The comments admit this. In the type loader that takes a message flag, the note beside the first catch says any other exception leaves `resultCode` as the caller passed it. The summary of `LoadFamilyOverwriteExisting` says the code keeps its prior value, and the summary of the type loader with options says it is left unchanged. So the behaviour is known, but it is still a defect: a result that may describe an earlier call is worse than no result, because it looks valid.

Take a caller that holds one variable and loads two files through `LoadFamilyOverwriteExisting`. The first load succeeds and the variable becomes `Loaded`. The second makes Revit throw something other than its invalid operation exception, for instance because the file is damaged. Today the empty catch swallows that, null comes back, and the variable still says `Loaded`. With the new catch the same second call gives null and `Unknown`, which at least does not contradict the null.

The second example concerns the exception that already has a code of its own. Suppose the variable starts as `Unknown` and Revit throws its `InvalidOperationException` inside the overwriting loader. `LoadFamily` turns that exception into `ErrorInvalidOperationException`, but the overwriting loader catches everything in one empty block, so the caller gets `Unknown` back. Under the new lines both loaders give `ErrorInvalidOperationException`. The type loader with options has the same gap, since its bare `catch` does nothing either.

The affected callers are real ones. The service that loads framing types from a library passes `ref resultCode` to either the overwriting or the non-overwriting loader for a file, and it probably does so in a loop with a shared variable. That is precisely the pattern where a stale value does harm. I still have to check how it reads the code afterwards, but I cannot think of a sensible reading that depends on a leftover from the previous file.

The most obvious remedy is to reset the code to `Unknown` on entry to every loader. I prefer to assign it in the catch. A reset on entry covers an exception thrown before any code is set, but not one thrown after. `LoadFamily` can show a message box within the guarded part, and if building or showing that text throws after a successful load, an entry reset still leaves `Loaded` beside a null. Assigning at the point where the exception is swallowed covers both moments, because it is the last thing that happens to the code before the method returns.

That late case deserves an honest description. If the load went through and only the notification failed, the caller receives null and `Unknown`, although the document may well contain the family. `Unknown` is the right word for it: the method cannot hand back the object and no longer claims a clean success. Returning the family in spite of a failed message would change the return value, which is a separate decision that I leave alone.

For the catch-all I considered `AlreadyExistsOrRevitFailed`, which the type loader assigns just before its own `return null`. Its name fits loosely, but it stands for Revit answering false, and it includes the harmless case where the family is already there. A caller may reasonably ignore it. Folding damaged files and unexpected errors into it would hide them again under a different label. A new member for unexpected exceptions would be more precise, but it belongs to the enumeration, which is defined elsewhere, and could disturb any code that switches over the values. `Unknown` already exists and says what we know.

Four catch sites need the same decision, and the present trouble comes from each having answered it separately: two set a code for one exception type only, and two set none. I therefore put the mapping into one small private method, `GetResultCodeForException`, and let each loader catch `Exception` once and assign what the method returns. Repeating a pair of catch clauses four times would work as well, but it would invite the same drift the next time someone touches one of them.

The type test needs care with names. Both `System` and the Revit exceptions namespace have an `InvalidOperationException`, and only the Revit one has earned the special code so far. I keep the fully qualified name in the mapping, so an invalid operation thrown by .NET itself gives `Unknown`. The `is` test also accepts derived types, just as the typed catch clause does, so for the two loaders that already recognise this exception the outcome for it does not change.

Merging the two catch clauses in those loaders does not alter which exceptions are swallowed, because the general clause already took everything the typed one did not. In the type loader with options the bare `catch` becomes a `catch (Exception ex)`. The runtime wraps thrown objects that are not exceptions by default, so nothing newly escapes there either. No loader starts to throw, and none shows a message box in its catch: even with messages requested, an exception is reported only through the code.

Three comments become false and have to follow: the one inside the first type loader and the summaries of the overwriting loader and of the type loader with options. The opening description should also say that the code is set after a swallowed exception, since null is no longer the only sign. It has to be careful, though, to speak only of the loaders that have a `resultCode`. A method that copies a family to another document and returns only a `Family` still has nothing but null to offer.

Loaders that merely forward with the caller's `resultCode` should pick the correction up without any work of their own. That probably includes the non-overwriting family loader, which differs only in the load options it supplies. Callers that pass a throwaway variable will notice nothing, because what they get back is still the object or null.

A test should seed the variable with a misleading value, because starting from `Unknown` would pass without the correction. With `Loaded` in the variable and a document that throws a general exception, each of the four loaders should return null and leave `Unknown`. With the Revit invalid operation each should return null and leave `ErrorInvalidOperationException`, which is new for the overwriting loader and for the type loader with options. A `System.InvalidOperationException` is worth one more case, expecting `Unknown`, so that nobody later shortens the qualified name and quietly changes its meaning. The existing checks on repeated loads and on a missing path involve no exception and should hold as they stand.

@@ -6,7 +6,8 @@
  * forward to the active document, and LoadAllRFAFromLibrary runs the per-file loaders over a
  * folder listing with a progress window. LoadFamilyToOtherDocument opens a family for editing,
  * commits a dummy edit and loads that copy into another document. Caught exceptions are swallowed,
- * so failures surface as a null return.
+ * so failures surface as a null return. The loaders that take a resultCode also set it after a
+ * swallowed exception, so it always describes the current call and never an earlier one.
  */
 using Ac.Mui;
 using Ac.ProgressBar;
@@ -68,14 +69,11 @@
                     resultCode = LoadFamilyResult.AlreadyExistsOrRevitFailed;
                     return null;
                 }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-                {
-                    // A Revit InvalidOperationException gets its own code. Any other exception is
-                    // swallowed, leaving resultCode as the caller passed it.
-                    resultCode = LoadFamilyResult.ErrorInvalidOperationException;
-                }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The exception is swallowed, but the code is always replaced, so the caller
+                    // never reads a value left over from an earlier load.
+                    resultCode = GetResultCodeForException(ex);
                 }
             }
             else
@@ -152,12 +150,11 @@
                  
                 }
             }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-            {
-                resultCode = LoadFamilyResult.ErrorInvalidOperationException;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Also replaces a Loaded code set above when showing the message box throws, since
+                // null is returned in that case too.
+                resultCode = GetResultCodeForException(ex);
             }
             // Every path that does not return the loaded family ends here, including caught
             // exceptions.
@@ -184,8 +181,9 @@
 
         /// <summary>
         /// The IFamilyLoadOptions governs how Revit treats a family already present in the
-        /// document, and null falls back to SampleFamilyLoadOptions. Unlike LoadFamily, every
-        /// exception type is caught without setting a code, so resultCode keeps its prior value.
+        /// document, and null falls back to SampleFamilyLoadOptions. Exceptions are swallowed and
+        /// reported as in LoadFamily: ErrorInvalidOperationException for a Revit
+        /// InvalidOperationException, Unknown for any other type. No message box is shown for them.
         /// </summary>
         public static Family LoadFamilyOverwriteExisting(Document doc, string FileName, bool ShowMessage, ref LoadFamilyResult resultCode, string messageFormTitle, IFamilyLoadOptions familyLoadOptions = null)
         {
@@ -225,9 +223,11 @@
                   
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Also replaces a Loaded code set above when showing the message box throws, since
+                // null is returned in that case too.
+                resultCode = GetResultCodeForException(ex);
             }
             return null;
         }
@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Loads one named type from the file. Null options fall back to SampleFamilyLoadOptions.
-        /// Any exception is swallowed, leaving resultCode unchanged and returning null.
+        /// Any exception is swallowed and null is returned. resultCode is then
+        /// ErrorInvalidOperationException for a Revit InvalidOperationException and Unknown for any
+        /// other type.
         /// </summary>
         public static FamilySymbol LoadFamilySymbol(Document doc, string fullPathToRfaFile, string typeName, IFamilyLoadOptions familyLoadOptions, ref LoadFamilyResult resultCode)
         {
@@ -294,10 +296,29 @@
                   
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                resultCode = GetResultCodeForException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the code a loader reports after swallowing an exception. A Revit
+        /// InvalidOperationException, or a type derived from it, has its own code. Everything else
+        /// becomes Unknown rather than AlreadyExistsOrRevitFailed, which stands for Revit returning
+        /// false and includes the harmless case of a family that is already loaded.
+        /// </summary>
+        private static LoadFamilyResult GetResultCodeForException(Exception exception)
+        {
+            // Fully qualified because System has an InvalidOperationException too, and that one
+            // counts as Unknown.
+            if (exception is Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                return LoadFamilyResult.ErrorInvalidOperationException;
+            }
+
+            return LoadFamilyResult.Unknown;
         }
 
         /// <summary>
